An arc can be defined with DefineByStartAlongEnd from a start point, a point along the arc and an end point, but clients have no direct way to read back a point on the arc between its two ends. Averaging the end points gives a point on the chord, and working it out by hand means getting the orientation right. Let clients ask an arc for the point halfway along it, in the same ref x, ref y style as GetEndPoint. It must respect orientation, handle closed arcs, and leave the caller's values alone on failure.

DefineByStartAlongEnd takes three points and no orientation. The along point, xAlong and yAlong, is what tells the engine which of the two possible arcs between the ends is meant. Reading has no counterpart to that. GetEndPoint hands back a single end through ref x and ref y, and Orientation gives a direction, but a client that wants to rebuild, label or pick an arc needs a point that lies on the curve between the ends. Today it has to derive that point itself.

The derivation is easy to get wrong. Take a center at (0, 0), a radius of 5, a start at (5, 0) and an end at (0, 5). Averaging the ends gives (2.5, 2.5), which is about 3.54 from the center and therefore not on the arc at all. Pushing that average out to the radius gives (3.54, 3.54), which is correct only when the arc runs counterclockwise. The clockwise arc with the same ends goes the long way round, and its halfway point is (-3.54, -3.54).

I want a query named GetAlongPoint, so that it reads as the partner of the along argument of DefineByStartAlongEnd. It returns the halfway point because that is the natural choice. It is as far from both ends as the arc allows, so it is also the safest point to pass back into a three-point definition. A fraction parameter would be more general, but nothing in the define method calls for one, and it would raise questions about values outside the arc.

The calculation uses the center, the start, the end, the orientation and the radius. The obvious shortcut is the start angle plus half the sweep angle, both of which DefineByCenterAnglesRadius accepts. I avoid it because it depends on the engine's angle unit and on the sign the engine gives a clockwise sweep, and both would still have to be checked. Coordinates carry no such doubt. Math.Atan2 turns the start and end offsets from the center into radians that I control, and those radians go straight into Math.Cos and Math.Sin.

The two Atan2 results only give directions, so the angle travelled between them has to be measured the way the arc runs. For a counterclockwise arc that is the end angle minus the start angle, and for a clockwise arc it is the reverse. If the result is negative, a full turn is added. In the example, the counterclockwise arc travels a quarter turn, so the along angle is an eighth of a turn and the point is (3.54, 3.54). The clockwise difference is minus a quarter turn, which becomes three quarters of a turn. Half of that, subtracted from the start angle, leads to (-3.54, -3.54).

The same correction covers the jump in Atan2 at the negative x axis. With the same center and radius, a counterclockwise arc from (-3.54, 3.54) to (-3.54, -3.54) has a start angle of 135 degrees and an end angle of -135 degrees. The raw difference is -270 degrees, and adding a full turn leaves 90. The along angle is then 180 degrees, which gives (-5, 0), the point between the ends on the left side. A plain average of the two angles would give zero and land on the opposite side, at (5, 0). I put this step in a small private static helper, GetTravelAngle, so that the sign rule is written once and can be read separately from the engine calls.

A closed arc needs its own branch. Its start and end coincide, so the measured travel would be zero, and the result would be the start point itself. Rounding could also tip the difference to either side of zero and make the answer jump between the start and the far side. When the engine's IsClosed is true, I therefore use a full turn directly, and the result is the point opposite the start. That rests on the engine reporting IsClosed only for an arc that covers the whole circle, which is probably what it means for this type.

Clockwise is taken in the usual sense, with y pointing up. Orientation already converts between the engine's enum and the public one by number, so I compare the converted value with igGeom2dOrientClockwise and treat anything else as counterclockwise. If the engine drew its sheet with y pointing down, the answer would fall on the wrong side. This is the one assumption that a test against the real engine should settle.

Failure handling follows the rest of the class. All the engine reads happen inside one try block on a single engine object, into local variables. The caller's x and y are assigned only after the last read has succeeded. If any of those calls throws, the exception goes to HandleRADError. If that returns, the caller still holds whatever it passed in, and never a half-computed coordinate. Going through the public wrapper members would be shorter, but each could then report its own error and carry on with a fallback value, which would produce a plausible but wrong point.

Nothing existing changes behaviour. The query is purely additive, so code elsewhere that constructs an ArcGeometry2d or takes its engine object, as Arcs2d does, is unaffected. The comments do need to keep up. The file's opening note should say that this one value is computed on the .NET side, DefineByStartAlongEnd should point to its reading partner, and Orientation should mention that its value now decides which way the halfway point is sought.

The most useful test is a round trip. It defines an arc from a start, an along point and an end, reads the new point, redefines a second arc with that point in the middle position, and checks that center, radius and orientation agree within a tolerance. Running it for both orientations, with one arc longer than half a turn and one that crosses the negative x axis, would expose a wrong sign or a missed full turn.

Beyond the round trip, I would pin the literal values from the quarter-arc example for both orientations, and the point opposite the start for a closed arc. One more case should make an engine read fail while HandleRADError returns, and assert that x and y keep their incoming values. Comparisons need a small tolerance, because the result passes through trigonometric functions and will rarely match a decimal literal exactly.

@@ -6,6 +6,8 @@
  * HandleRADError with a message naming the member. Finally it logs outputs and the end. If
  * HandleRADError returns, the member carries on with the default it set before the call. Enums
  * cross to the engine by numeric cast, and Transform wraps the engine's result in a new wrapper.
+ * GetAlongPoint has no single engine call behind it: it computes its point here from several
+ * engine values, all read inside one try block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
 	public class ArcGeometry2d : GeometryBaseEx, IDisposable
 	{
 		/// <summary>
+		/// One full turn in radians, the unit of the Math functions used by GetAlongPoint.
+		/// </summary>
+		private const double FullTurn = 2.0 * Math.PI;
+
+		/// <summary>
 		/// Set once Dispose(bool) has finished, so later calls from Dispose() or the finalizer
 		/// return at once.
 		/// </summary>
@@ -139,7 +146,8 @@
 		
 		/// <summary>
 		/// Unlike the other two define methods, this one takes no orientation argument; the engine
-		/// receives the three points only.
+		/// receives the three points only. GetAlongPoint reads back a point that can serve as
+		/// xAlong, yAlong.
 		/// </summary>
 		public void DefineByStartAlongEnd(double xStart, double yStart, double xAlong, double yAlong, double xEnd, double yEnd)
 		{
@@ -235,6 +243,54 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the point halfway along the arc between its start and its end, following the
+		/// arc's orientation. For a closed arc this is the point opposite the start. If any engine
+		/// call fails, x and y keep whatever the caller passed in.
+		/// </summary>
+		public void GetAlongPoint(ref double x, ref double y)
+		{
+			if(m_bIsLogging)
+			{
+				m_log.LogFunctionStart("ArcGeometry2d.GetAlongPoint", this, 2);
+			}
+
+			try
+			{
+				Interop.RAD2D.ArcGeometry2d arcGeometry = GetInternalComRadArcGeometry2d();
+				double xCenter = 0.0, yCenter = 0.0;
+				double xStart = 0.0, yStart = 0.0;
+				double xEnd = 0.0, yEnd = 0.0;
+				arcGeometry.GetCenterPoint(ref xCenter, ref yCenter);
+				arcGeometry.GetStartPoint(ref xStart, ref yStart);
+				arcGeometry.GetEndPoint(ref xEnd, ref yEnd);
+				double dblRadius = arcGeometry.Radius;
+				bool bClockwise = (Geom2dOrientationConstants)arcGeometry.Orientation == Geom2dOrientationConstants.igGeom2dOrientClockwise;
+
+				// The angles come from the points, so the engine's own angle unit plays no part.
+				double dblFrom = Math.Atan2(yStart - yCenter, xStart - xCenter);
+				double dblTo = Math.Atan2(yEnd - yCenter, xEnd - xCenter);
+				// The ends of a closed arc coincide, so its travel cannot be measured from them.
+				double dblTravel = arcGeometry.IsClosed ? FullTurn : GetTravelAngle(dblFrom, dblTo, bClockwise);
+				double dblAlong = bClockwise ? dblFrom - dblTravel / 2.0 : dblFrom + dblTravel / 2.0;
+
+				x = xCenter + dblRadius * Math.Cos(dblAlong);
+				y = yCenter + dblRadius * Math.Sin(dblAlong);
+			}
+
+			catch(Exception exc)
+			{
+				HandleRADError(exc,"Error in ArcGeometry2d.GetAlongPoint wrapper method");
+			}
+
+			if(m_bIsLogging)
+			{
+				m_log.LogParameter("Ref", "System.Double", x.ToString());
+				m_log.LogParameter("Ref", "System.Double", y.ToString());
+				m_log.LogFunctionEnd("ArcGeometry2d.GetAlongPoint");
+			}
+		}
+
 		public  void GetEndPoint(ref double x, ref double y)
 		{
 			if(m_bIsLogging)
@@ -368,6 +424,22 @@
 		}
 		#endregion		
 
+		#region Arc calculations
+		/// <summary>
+		/// Returns how far, in radians, one turns from the first angle to the second in the given
+		/// direction. The result is never negative for angles that come from Math.Atan2.
+		/// </summary>
+		private static double GetTravelAngle(double fromAngle, double toAngle, bool clockwise)
+		{
+			double dblTravel = clockwise ? fromAngle - toAngle : toAngle - fromAngle;
+			if(dblTravel < 0.0)
+			{
+				dblTravel += FullTurn;
+			}
+			return dblTravel;
+		}
+		#endregion
+
 		#region RAD2D.GeometryBase Properties
 
 		/// <summary>
@@ -410,7 +482,8 @@
 		
 		/// <summary>
 		/// The getter falls back to igGeom2dOrientClockwise if the engine call fails. The setter
-		/// casts through int to reach the interop enum.
+		/// casts through int to reach the interop enum. GetAlongPoint reads the same engine value
+		/// to decide which way to travel from the start to the end.
 		/// </summary>
 		public Geom2dOrientationConstants Orientation
 		{
